On the cloud backup settings screen, every keystroke goes straight into the configuration the view model holds. Tests and backups then use it even before anything is saved. The status only says there are unsaved changes. There is no way to throw those edits away short of retyping every field. This view model probably lives as long as the main window, so a mistyped or half-pasted key stays in effect for later backups. Users need a way to discard unsaved edits and return every field, and every provider's configured flag, to the values last loaded or saved.

Today the constructor takes a snapshot of the incoming config into `_config` and copies each of the nineteen credential values into its backing field by hand. After that, every credential setter writes into `_config` as soon as a value really changes. It re-flags the provider rows and sets the status to "Neuložené změny.". `SaveConfig` hands `_config` to the service. The only record of what was loaded or saved is whatever the service would return if asked to load again. The view model never keeps that record itself. Once a field is edited, the previous value is gone from memory.

That is a real gap for this screen. The main view model exposes this instance as a get-only property, so it is probably created once and kept. Unsaved edits do not fade when the user navigates away. They stay in `_config`, which is the object `BackupAsync` checks with `IsConfigured` and passes to the service. The status text tells the user something is unsaved, but the screen offers no way back. The user has to remember each old key and type it in again.

The fix is to remember a second, separate copy of the config, which I will keep in `_savedConfig`. The constructor sets it to a fresh `Snapshot()` of `_config`. After a successful save it becomes a fresh snapshot of what was just written. A new command restores from it. It is public because the view has to bind to it, and it sits next to `SaveCloudConfigCommand`. Restoring means making `_config` a fresh copy of `_savedConfig` again and reloading every backing field from it. Then I announce all nineteen property names, re-flag the rows and set a status saying the unsaved changes were thrown away.

I can restore in two ways. One is to copy the saved values back into the existing `_config` object. The other is to replace `_config` with a new snapshot. Copying in place would keep the field `readonly`, but it would need nineteen more assignments. It would also mutate the same object a running backup was given. Replacing is safer. A backup already in flight holds the old reference and keeps exactly the credentials it started with. Later edits then go into the new object. That means dropping `readonly` on `_config` and correcting its doc comment, which currently says the object holds the latest edits. It still does, but discarding now swaps in a new copy.

Each restore must use a fresh snapshot, never `_savedConfig` itself. If `_config` and `_savedConfig` were the same object, the next edit would change the saved copy too, and a second discard would do nothing. The same applies after saving. `_savedConfig` becomes `_config.Snapshot()`, not `_config`.

To reload the backing fields, I pull the nineteen assignments out of the constructor into one private helper. Both the constructor and the discard path call it. The constructor comment explains why backing fields are set directly: no write-back, no row re-flag per field, and no unsaved status. That reason still holds for the helper, and even more for discard. Going through the setters would mark the screen unsaved again and re-flag the rows once for every field that differs, which is exactly what discarding is meant to undo. The comment stays above the call and stays true.

Setting backing fields directly means the bindings are not told anything. So the discard path raises a change for every credential property. I keep the nineteen names in one static array built with `nameof`, so a renamed property breaks the build rather than silently going stale. I announce all of them, even ones that did not change. Working out which ones differ would need a comparison per field, and rebinding an unchanged text box is harmless. After that, one `RefreshProviderStates` call recomputes every row from the restored `_config`. That matters because, as its comment says, one field can flip any row.

`SaveConfig` changes in one spot only. The snapshot is taken right after `CloudStorageService.SaveConfig(_config)` returns and before the success status is set. A save that throws skips it, so discard still returns to the last save that actually succeeded. The failure message, the success message and the trailing `RefreshProviderStates` stay as they are. The doc comment gets a clause saying a successful save becomes the new point to return to.

Here is a concrete case. The config loads with the Google Drive token "abc", so the Google Drive row counts as configured, assuming the service treats a non-empty token that way. The user clears the field. Today `_config.GoogleDriveToken` becomes "", the row is re-flagged, the status reads "Neuložené změny.", and the only way back is to type "abc" again. With the change, running discard sets `_config` to a new copy holding "abc" and sets `_googleDriveToken` back to "abc". The text box is told to reread, the row is flagged again, and the status reads "Neuložené změny zahozeny.".

Second case: the user changes the token to "abcd" and saves successfully, so `_savedConfig` now holds "abcd". They then edit it to "x". Discard brings back "abcd", not the originally loaded "abc". If the save had thrown instead, the status would show the "✗" message, `_savedConfig` would still hold "abc", and discard would return there.

There are a few edge cases. When loading failed, the constructor still receives whatever config the service returned, and `_savedConfig` is a snapshot of that. Discard returns to those values, which is the best baseline there is. Discarding with nothing edited just reloads identical values and sets the status. That is harmless, so I see no reason to block it. Discarding during a connection test is fine too, because each test method read its property values before its first await. Discarding during a backup leaves that backup alone, because of the reference swap above. The selected provider, the backup source path and the progress filtering are untouched, since none of them live in the config.

The file header says edits only mark the status as unsaved until `SaveConfig` runs. That sentence needs a clause saying they can now also be thrown away, returning to the last loaded or saved values. Apart from the new public command, callers notice nothing. The constructors, every existing property, every command and every status text stay the same. The main view model keeps getting the same type through `CloudStorageVm`.

A test should pin down four things. Using the internal constructor with a built config, editing a field and then discarding restores the getter value, `_config`'s value as seen through `IsConfigured` on the rows, and the "Neuložené změny zahozeny." status. A property-changed event fires for each credential name. After a successful save, discard returns to the saved value, not the loaded one. Editing again after a discard and then discarding once more still restores, which proves the saved copy was never aliased.

@@ -2,7 +2,8 @@
  * Backs a cloud backup settings screen by loading a CloudConfig, mirroring each credential field
  * into a bindable property, and writing every edit straight back into the config it holds while
  * re-flagging which provider rows count as configured. Edits reach storage only when
- * SaveCloudConfigCommand runs SaveConfig; until then they just mark the status as unsaved. The
+ * SaveCloudConfigCommand runs SaveConfig; until then they just mark the status as unsaved and can
+ * be thrown away with DiscardChangesCommand, which returns to the last loaded or saved values. The
  * test commands and the backup command hand values to the static CloudStorageService and report
  * its answer or exception message through CloudStatus, with CloudBusy set around the call. A
  * running backup publishes its CancellationTokenSource in _backupCancellation, which
@@ -24,8 +25,14 @@
     /// <summary>
     /// Every credential setter writes into this object, and SaveConfig, IsConfigured and
     /// BackupAsync read it, so it holds the latest edits whether or not they have been saved.
-    /// </summary>
-    private readonly CloudConfig _config;
+    /// Discarding replaces it with a fresh copy of _savedConfig instead of changing it in place, so
+    /// a backup already given this object keeps the credentials it started with.
+    /// </summary>
+    private CloudConfig _config;
+    /// <summary>
+    /// Copy of the values last loaded or successfully saved; never edited, only snapshotted from.
+    /// </summary>
+    private CloudConfig _savedConfig;
     private string _cloudStatus = "";
     private string _backupSourcePath = "";
     private CloudProviderRow? _selectedProvider;
@@ -83,11 +90,100 @@
     {
         // The result of Snapshot, not the passed object, is what this view model edits and saves.
         _config = settings.Config.Snapshot();
+        // A separate copy, so edits to _config never reach the values discarding returns to.
+        _savedConfig = _config.Snapshot();
         var loadError = settings.Error;
 
         // Backing fields are assigned directly rather than through the properties, so construction
         // does not write back into _config, re-flag rows once per field or set the unsaved-changes
         // status.
+        CopyCredentialFieldsFromConfig();
+
+        SaveCloudConfigCommand = new RelayCommand(SaveConfig);
+        DiscardChangesCommand = new RelayCommand(DiscardChanges);
+        TestGoogleDriveCommand = new AsyncRelayCommand(TestGoogleDriveAsync);
+        TestOneDriveCommand = new AsyncRelayCommand(TestOneDriveAsync);
+        TestDropboxCommand = new AsyncRelayCommand(TestDropboxAsync);
+        TestS3Command = new AsyncRelayCommand(TestS3Async);
+        TestAzureCommand = new AsyncRelayCommand(TestAzureAsync);
+        TestBackblazeCommand = new AsyncRelayCommand(TestBackblazeAsync);
+        TestCustomS3Command = new AsyncRelayCommand(TestCustomS3Async);
+        BackupCommand = new AsyncRelayCommand(BackupAsync);
+        // With no backup running the field is null and the command does nothing.
+        CancelBackupCommand = new RelayCommand(() => _backupCancellation?.Cancel());
+        BrowseBackupSourceCommand = new AsyncRelayCommand(BrowseBackupSourceAsync);
+        // The Providers initializer has already run here, so every row is flagged before the first
+        // selection is made.
+        RefreshProviderStates();
+        // With the seven rows defined below, this selects the Google Drive row.
+        SelectedProvider = Providers.Count > 0 ? Providers[0] : null;
+        // Runs last so the load error, if any, is what the user sees first; otherwise the status
+        // starts empty.
+        CloudStatus = loadError ?? "";
+    }
+
+    public CloudProviderRow? SelectedProvider
+    {
+        get => _selectedProvider;
+        set
+        {
+            // Set reports whether the value changed; the derived key and name are only
+            // re-announced when it did.
+            if (!Set(ref _selectedProvider, value)) return;
+            Raise(nameof(SelectedProviderKey));
+            Raise(nameof(SelectedProviderName));
+        }
+    }
+
+    /// <summary>
+    /// Empty when nothing is selected; DetermineProvider passes this on to the service.
+    /// </summary>
+    public string SelectedProviderKey => _selectedProvider?.Key ?? "";
+    public string SelectedProviderName => _selectedProvider?.Name ?? "";
+
+    /// <summary>
+    /// Recomputes Configured for every row from _config, so one edited field can flip any row, not
+    /// just its own provider.
+    /// </summary>
+    private void RefreshProviderStates()
+    {
+        foreach (var provider in Providers)
+            provider.Configured = CloudStorageService.IsConfigured(_config, provider.Key);
+    }
+
+    /// <summary>
+    /// Every property mirrored from _config; DiscardChanges announces all of them after reloading
+    /// the backing fields directly.
+    /// </summary>
+    private static readonly string[] CredentialPropertyNames =
+    {
+        nameof(GoogleDriveToken),
+        nameof(OneDriveToken),
+        nameof(DropboxToken),
+        nameof(S3Bucket),
+        nameof(S3Region),
+        nameof(S3AccessKey),
+        nameof(S3SecretKey),
+        nameof(AzureAccount),
+        nameof(AzureContainer),
+        nameof(AzureAccessKey),
+        nameof(BackblazeB2KeyId),
+        nameof(BackblazeB2ApplicationKey),
+        nameof(BackblazeB2Bucket),
+        nameof(BackblazeB2Region),
+        nameof(CustomS3Endpoint),
+        nameof(CustomS3Bucket),
+        nameof(CustomS3Region),
+        nameof(CustomS3AccessKey),
+        nameof(CustomS3SecretKey)
+    };
+
+    /// <summary>
+    /// Copies every credential from _config into its backing field without the setters, so nothing
+    /// is written back, no row is re-flagged and no change is announced; callers decide what to raise.
+    /// </summary>
+    private void CopyCredentialFieldsFromConfig()
+    {
         _googleDriveToken = _config.GoogleDriveToken;
         _oneDriveToken = _config.OneDriveToken;
         _dropboxToken = _config.DropboxToken;
@@ -107,56 +203,6 @@
         _customS3Region = _config.CustomS3Region;
         _customS3AccessKey = _config.CustomS3AccessKey;
         _customS3SecretKey = _config.CustomS3SecretKey;
-
-        SaveCloudConfigCommand = new RelayCommand(SaveConfig);
-        TestGoogleDriveCommand = new AsyncRelayCommand(TestGoogleDriveAsync);
-        TestOneDriveCommand = new AsyncRelayCommand(TestOneDriveAsync);
-        TestDropboxCommand = new AsyncRelayCommand(TestDropboxAsync);
-        TestS3Command = new AsyncRelayCommand(TestS3Async);
-        TestAzureCommand = new AsyncRelayCommand(TestAzureAsync);
-        TestBackblazeCommand = new AsyncRelayCommand(TestBackblazeAsync);
-        TestCustomS3Command = new AsyncRelayCommand(TestCustomS3Async);
-        BackupCommand = new AsyncRelayCommand(BackupAsync);
-        // With no backup running the field is null and the command does nothing.
-        CancelBackupCommand = new RelayCommand(() => _backupCancellation?.Cancel());
-        BrowseBackupSourceCommand = new AsyncRelayCommand(BrowseBackupSourceAsync);
-        // The Providers initializer has already run here, so every row is flagged before the first
-        // selection is made.
-        RefreshProviderStates();
-        // With the seven rows defined below, this selects the Google Drive row.
-        SelectedProvider = Providers.Count > 0 ? Providers[0] : null;
-        // Runs last so the load error, if any, is what the user sees first; otherwise the status
-        // starts empty.
-        CloudStatus = loadError ?? "";
-    }
-
-    public CloudProviderRow? SelectedProvider
-    {
-        get => _selectedProvider;
-        set
-        {
-            // Set reports whether the value changed; the derived key and name are only
-            // re-announced when it did.
-            if (!Set(ref _selectedProvider, value)) return;
-            Raise(nameof(SelectedProviderKey));
-            Raise(nameof(SelectedProviderName));
-        }
-    }
-
-    /// <summary>
-    /// Empty when nothing is selected; DetermineProvider passes this on to the service.
-    /// </summary>
-    public string SelectedProviderKey => _selectedProvider?.Key ?? "";
-    public string SelectedProviderName => _selectedProvider?.Name ?? "";
-
-    /// <summary>
-    /// Recomputes Configured for every row from _config, so one edited field can flip any row, not
-    /// just its own provider.
-    /// </summary>
-    private void RefreshProviderStates()
-    {
-        foreach (var provider in Providers)
-            provider.Configured = CloudStorageService.IsConfigured(_config, provider.Key);
     }
 
     public string CloudStatus
@@ -312,6 +358,10 @@
     };
 
     public ICommand SaveCloudConfigCommand { get; }
+    /// <summary>
+    /// Returns every credential field to the values last loaded or successfully saved.
+    /// </summary>
+    public ICommand DiscardChangesCommand { get; }
     public ICommand TestGoogleDriveCommand { get; }
     public ICommand TestOneDriveCommand { get; }
     public ICommand TestDropboxCommand { get; }
@@ -330,12 +380,16 @@
 
     /// <summary>
     /// Writes _config through the service and shows either a success mark or the exception message.
+    /// On success a copy of _config becomes the point that discarding returns to.
     /// </summary>
     private void SaveConfig()
     {
         try
         {
             CloudStorageService.SaveConfig(_config);
+            // Taken only after the service accepted the config, so a failed save keeps the older
+            // copy; a snapshot rather than _config itself, so later edits do not reach it.
+            _savedConfig = _config.Snapshot();
             CloudStatus = "✓ Nastavení uloženo.";
         }
         catch (Exception ex)
@@ -344,6 +398,22 @@
         }
         // Runs after both success and failure, so row flags match _config either way.
         RefreshProviderStates();
+    }
+
+    /// <summary>
+    /// Throws away every edit made since the last load or successful save: _config becomes a fresh
+    /// copy of _savedConfig, the bound fields are reloaded and announced, and the rows re-flagged.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        // A fresh copy each time, so the next edit cannot change _savedConfig; the old object is left
+        // untouched for any backup still using it.
+        _config = _savedConfig.Snapshot();
+        CopyCredentialFieldsFromConfig();
+        foreach (var name in CredentialPropertyNames)
+            Raise(name);
+        RefreshProviderStates();
+        CloudStatus = "Neuložené změny zahozeny.";
     }
 
     /// <summary>
